Area triggers fire every time a matching collider crosses them. A door that should start its cutscene only the first time the hero walks in plays it again on every pass. A collider jittering on the edge of the volume can rewrite the variable and restart the cutscene several times in a second. Designers need to set, per direction, how many times a trigger may fire and a minimum wait between firings. They also need a way to re-arm the triggers from script. Triggers left at the defaults must behave exactly as they do now.

Today ExecTriggerCutscene only asks two things before it acts. It checks whether the collider's tag matches the AreaTrigger for that direction. It checks whether an item can be found, either on the collider or through AdventureScene.Instance.GetItemByTag. Once both hold, it logs the "[Area Trigger]" line, may write the variable, and may play the cutscene. Nothing records that this already happened. OnTriggerEnter and OnTriggerExit go straight into it every time, so the only gate on repetition is the scene's CanPlayCutscene or CanPlayCutsceneNoBreak flag, and allwaysPlayCutscene bypasses even that. A one-off story beat on an area trigger therefore has to be guarded with variable conditions on the item's cutscenes. That does nothing for the variable write, which still happens on every crossing when allwaysSetVariable or onlySetVariable is set.

Both limits belong to a direction, not to the whole detector. A designer may want the entry cutscene once but the exit variable on every pass. So the settings go on AreaTrigger: a maximum number of activations, where zero or less means no limit, and a cooldown in seconds, where zero means no wait. Both default to values that disable them. The test setup builds an AreaTrigger with an object initializer that sets only tag, variableId and value, and it relies on onlySetVariable writing the variable. That trigger gets zero for both, so it behaves exactly as before.

The counters themselves are runtime state, so I keep them on AreaDetector rather than in the serializable AreaTrigger. There are four private fields: one count and one last-fire time for each direction. If they lived inside AreaTrigger, Unity would serialize them with the scene. A count could then be saved into the asset during play, and a prefab could carry a spent trigger into the next session. The last-fire times start at float.NegativeInfinity. With that start, Time.time minus the last time is positive infinity before the first firing, so the cooldown comparison can never block the first activation.

To know which counter to use, ExecTriggerCutscene needs to know the direction. The existing log derives it from trigger == onEnter. That comparison would mix up the counters if someone assigned the same AreaTrigger instance to both fields. So OnTriggerEnter and OnTriggerExit now pass an explicit isEnter flag. I leave the log expression as it is so its text does not change in any case. The method is private, so nothing outside depends on its signature.

Where the check sits matters. I put it after the tag match and the item lookup and right before the log. A stray collider with another tag, or a matching tag with no item, then never uses up an activation or restarts the cooldown. Before this point the trigger had not really fired anyway. If the limit blocks, the method returns before logging, writing the variable or trying the cutscene. A spent trigger is fully inert, and that is what "fire once" should mean. Right after the log the activation is recorded, so the log line and the count always agree: each logged firing is exactly one counted activation.

The alternative would count only when something visible happens, that is, when the variable is written or PlayCutscene actually finds a cutscene id of 0 or more. That would spread bookkeeping across both the onlySetVariable branch and PlayCutscene. It would also make the count depend on CanPlayCutscene and on the item's cutscene checks at that moment, which makes it hard to reason about. I take the simpler rule: an activation is a qualifying crossing. The consequence needs stating in the comment. With canBreakCutscene set and CanPlayCutscene false, a crossing still uses up one activation even though no cutscene plays. With allwaysSetVariable true (the default), that crossing has still written the variable, so something did happen. A designer who wants the cutscene to survive a blocked crossing can leave the limit at zero and rely on the cutscene's own conditions, as today.

The cooldown test is Time.time minus the last firing, strictly less than the cooldown. Take a cooldown of 2 and a first firing at t = 10. A crossing at t = 11 gives 1 < 2 and is ignored. Nothing is recorded, so the window keeps running from 10, not from 11. A crossing at t = 12.5 gives 2.5, fires, and restarts the window. A crossing at exactly t = 12 gives 2 < 2, which is false, so it fires. The limit check uses count >= maxActivations only when maxActivations is positive, so negative values behave like zero, as the field comment says.

For the enter trigger in the test setup, add a maximum of 1 and have the player enter twice. Today both entries run SetVariable(Temp1, 7), and with onlySetVariable set both stop there without reaching the cutscene check. With the new lines the first entry does the same. The second returns right after the item lookup, so no log, no write and no cutscene. The exit trigger keeps its own count and is unaffected.

Re-arming needs a public method, because otherwise a spent trigger stays spent until the component is recreated. A cutscene or a script that resets a puzzle room can call it to zero both counts and put both last-fire times back to negative infinity. I keep the empty Start as it is. Field initializers already give a fresh component the right state, and resetting in Start would not help a component that is disabled and re-enabled anyway.

The file's header comment describes when the detector reacts, so it gains a sentence about the per-direction limits and when an activation counts. The new AreaTrigger fields get summary comments in the same style as the one on variableId. The behaviour of allwaysSetVariable, onlySetVariable and canBreakCutscene inside ExecTriggerCutscene and PlayCutscene stays as it is. Their comments remain true, because the new gate only ever returns earlier.

A test should pin down several things. A maximum of 1 lets the first qualifying enter write the variable and blocks the second. A collider with a non-matching tag does not consume the activation. The enter and exit counts are independent. Re-arming lets the trigger fire again. The cooldown needs control over time, so at minimum a test should show that a cooldown of zero never blocks back-to-back firings, which is the current behaviour.

@@ -2,7 +2,8 @@
  * Reacts when a collider enters or leaves the trigger volume. If the collider's tag matches the
  * AreaTrigger for that direction, it can set a game variable and then play the first cutscene for
  * the trigger's mode on the matching item. The flags decide when the variable is written and which
- * scene condition controls playback.
+ * scene condition controls playback. Each direction can be limited to a number of activations and
+ * a cooldown; an activation is any crossing that matches the tag and finds an item.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,14 @@
     /// </summary>
     public int variableId = -1;
     public int value = 0;
+    /// <summary>
+    /// How many times this trigger may fire; 0 or less means no limit.
+    /// </summary>
+    public int maxActivations = 0;
+    /// <summary>
+    /// Seconds that must pass after a firing before this trigger fires again; 0 means no wait.
+    /// </summary>
+    public float cooldown = 0f;
     public bool ambientOnly = false;
 }
 
@@ -30,18 +39,23 @@
     public bool canBreakCutscene = true;
     public bool allwaysSetVariable = true;
 
+    int enterActivations = 0;
+    int exitActivations = 0;
+    float lastEnterTime = float.NegativeInfinity;
+    float lastExitTime = float.NegativeInfinity;
+
     void Start() {
     }
 
     void OnTriggerEnter(Collider other) {
-        ExecTriggerCutscene(other, onEnter);
+        ExecTriggerCutscene(other, onEnter, true);
     }
 
     void OnTriggerExit(Collider other) {
-        ExecTriggerCutscene(other, onExit);
+        ExecTriggerCutscene(other, onExit, false);
     }
 
-    void ExecTriggerCutscene(Collider other, AreaTrigger trigger) {
+    void ExecTriggerCutscene(Collider other, AreaTrigger trigger, bool isEnter) {
         // Untagged colliders and tag mismatches are ignored. The trigger itself is dereferenced,
         // so it must not be null.
         if (string.IsNullOrEmpty(other.tag) || other.tag != trigger.tag) {
@@ -58,7 +72,14 @@
             }
         }
 
+        // Limits are checked only once the collider qualifies, so unrelated colliders never use
+        // up an activation or restart the cooldown. A spent trigger neither writes nor plays.
+        if (!CanActivate(trigger, isEnter)) {
+            return;
+        }
+
         Debug.Log(string.Format("[Area Trigger] \"{0}\", {1}", name, (trigger == onEnter) ? "OnEnter" : "OnExit"));
+        RegisterActivation(isEnter);
 
         // allwaysSetVariable writes before the cutscene check, even if nothing plays.
         // onlySetVariable writes and stops. With both false, the write happens in PlayCutscene
@@ -98,4 +119,38 @@
             AdventureScene.Instance.PlayCutscene(cutsceneId, stopHero);
         }
     }
+
+    bool CanActivate(AreaTrigger trigger, bool isEnter) {
+        int count = isEnter ? enterActivations : exitActivations;
+        if (trigger.maxActivations > 0 && count >= trigger.maxActivations) {
+            return false;
+        }
+
+        float last = isEnter ? lastEnterTime : lastExitTime;
+        if (trigger.cooldown > 0f && Time.time - last < trigger.cooldown) {
+            return false;
+        }
+
+        return true;
+    }
+
+    void RegisterActivation(bool isEnter) {
+        if (isEnter) {
+            enterActivations++;
+            lastEnterTime = Time.time;
+        } else {
+            exitActivations++;
+            lastExitTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Re-arms both triggers: activation counts and cooldowns start over.
+    /// </summary>
+    public void ResetActivations() {
+        enterActivations = 0;
+        exitActivations = 0;
+        lastEnterTime = float.NegativeInfinity;
+        lastExitTime = float.NegativeInfinity;
+    }
 }
